Several tuning values in cGameSettings are restated by hand although they depend on another value in the same class: the doubled wander distance, the pixel perfect camera size, the starting optional movement multiplier, and the walls and map objects part of each entity collision mask. Whoever tunes one number has to remember its partner, and a missed one leaves the game inconsistent without any compile error. Each such fact should be stated once, with dependents following it. Every value must stay exactly what it is today, and all public names must remain usable as they are now.

The settings class is where somebody goes to change a number, so a number that silently depends on another is a trap there. AI_WANDERMAXTILESx2 is the clearest case: its own comment says that it is twice AI_WANDER_MAXTILES but held as a separate literal, so changing one does not change the other. MAPPING_PIXELPERFECTCAMERASIZE carries a similar warning about its 132. A comment that warns of drift is weaker than an expression that cannot drift.

The wander pair matters because of how it is used. cAIManagerTQ picks a random float between 0 and AI_WANDERMAXTILESx2 and subtracts AI_WANDER_MAXTILES, which is centred on zero only while the first is exactly double the second. Today 3.0 and 6.0 give offsets from -3 to +3. If someone raises the maximum to 4.0 and overlooks the partner, the present literal gives -4 to +2, so entities would tend to drift one way. With the doubled value computed from the maximum, the same change gives -4 to +4. I also want the doubled constant directly beneath its source, because at present the two melee range constants sit between them.

The camera size is the same problem with two sources. Tile height 12 times 11 target tiles is 132. If MAPPING_TARGETTILESH becomes 13, the literal still says 132 while the product is 156. Multiplying the two constants gives 132 now and 156 then. All operands are int constants, so the result is still a compile-time int constant and can be used wherever the literal could.

PLAYER_MOVEMENT_CURRENTOPTIONALMULT is described as starting at the top of its range, yet it is initialised with a bare 1f next to a maximum of 1.0f. Should the maximum be lowered to 0.95, the field would start outside its own range. Initialising it from PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MAX makes the description true by construction. The field has to stay a mutable static, since its name and position suggest that an option probably assigns it at run time. Its source is a const, so static initialisation order plays no part.

In init() the repetition is in logic rather than in numbers. The ground, water and flying masks each spell out the wall bit and the map object bit, so the rule that these two block everything is written three times. A new obstacle for all entities would need three matching changes. I prefer to compute that shared part once in a local and let ground add water, and water add ground. For instance, with terrainGround on layer 8, terrainWater on 9, terrainWall on 10 and mapObject on 14, the present lines give 17920 for ground, 17664 for water and 17408 for flying. The shared part is 1024 plus 16384, which is 17408, and adding 512 or 256 gives the same three results.

I could build the ground and water masks from the flying mask instead, as it happens to equal the shared part. I decide against that because it ties two meanings together: something that blocks only flying entities would then leak into the other two. LayerMask.GetMask with the layer names is another candidate, but it would repeat the name strings and treat an unknown name differently. Today a missing layer is -1 and its shift sets bit 31; OR-ing the same terms in another grouping keeps even that. The local is computed after all the layer indices are assigned, so the ordering requirement is met.

Callers should notice nothing. Doubling 3.0f is exact in binary floating point, so the wander constant is still precisely 6.0f, and it remains a const float. The comments that describe separate literals have to change with the values, otherwise they would state the opposite of what the code does.

A test is worthwhile mostly for the relationships: the doubled wander distance equals twice the maximum, the camera size equals the product and is 132, and the multiplier starts at its maximum. For the masks, I would check after init() that ground and water each differ from flying by exactly one terrain bit, given that the project defines all the layers.

@@ -95,13 +95,13 @@
 	public const float AI_WANDER_CHANCE = 0.01f;
 	public const float AI_WANDER_SPEED = 0.4f;
 	public const float AI_WANDER_MAXTILES = 3.0f;
+	/// <summary>
+	/// Twice AI_WANDER_MAXTILES (3.0 gives 6.0). A random value from 0 up to this, minus
+	/// AI_WANDER_MAXTILES, is centred on zero.
+	/// </summary>
+	public const float AI_WANDERMAXTILESx2 = 2f * AI_WANDER_MAXTILES;
 	public const float AI_MELEERANGETILESX = 1.0f;
 	public const float AI_MELEERANGETILESY = 0.96f; //0.96 = exactly one top-down tile squished
-	/// <summary>
-	/// Holds twice AI_WANDER_MAXTILES (3.0 gives 6.0) as its own literal, so changing one does not
-	/// change the other.
-	/// </summary>
-	public const float AI_WANDERMAXTILESx2 = 6.0f;
 	/// <summary>
 	/// The detection area is 7 tiles across and 5 tiles down. It is much larger than the melee
 	/// range of 1 by 0.96 tiles set just above.
@@ -374,10 +374,10 @@
 	public const int MAPPING_TARGETTILESH = 11;
 	
 	/// <summary>
-	/// Equals MAPPING_TILEDESIGNEDH (12) times MAPPING_TARGETTILESH (11), which is 132. It is
-	/// written as a separate literal, so it does not follow changes to either of those values.
-	/// </summary>
-	public const int MAPPING_PIXELPERFECTCAMERASIZE = 132;
+	/// The designed tile height times the target number of tiles, 12 * 11 = 132. It is computed
+	/// from those two constants, so it follows changes to either of them.
+	/// </summary>
+	public const int MAPPING_PIXELPERFECTCAMERASIZE = MAPPING_TILEDESIGNEDH * MAPPING_TARGETTILESH;
 	
 	//----------------------------------------------
 	//                 MAPTEXT
@@ -420,10 +420,11 @@
 	public static float PLAYER_MOVEMENT_BASESPEED = 0.6f;
 	public static float PLAYER_MOVEMENT_SLOWDOWNWHENATTACKINGMULT = 0.6f;
 	/// <summary>
-	/// Starts at 1, the top of the range from PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MIN (0.8) to
-	/// PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MAX (1.0) declared just below.
-	/// </summary>
-	public static float PLAYER_MOVEMENT_CURRENTOPTIONALMULT = 1f;
+	/// Starts at the top of its range. The range runs from
+	/// PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MIN to PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MAX, both
+	/// declared just below.
+	/// </summary>
+	public static float PLAYER_MOVEMENT_CURRENTOPTIONALMULT = PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MAX;
 	public const float PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MAX = 1.0f;
 	public const float PLAYER_MOVEMENT_CURRENTOPTIONALMULT_MIN = 0.8f;
 	public const float PLAYER_MOVEMENT_MAXMOVEMENTBUFFMULT = 1.3f;
@@ -546,12 +547,16 @@
 		LAYER_MAPOBJECT = LayerMask.NameToLayer("mapObject");
 		LAYER_MAPITEM = LayerMask.NameToLayer("mapItem");
 		
-		// Ground entities are blocked by water, walls and map objects; water entities by ground,
-		// walls and map objects; flying entities only by walls and map objects. For example, if
-		// terrainWater were layer 9, its term here would be 1 << 9 = 512.
-		LAYERMASK_ENTITYCOLLISION_GROUND = (1 << LAYER_TERRAIN_WATER) | (1 << LAYER_TERRAIN_WALL) | (1 << LAYER_MAPOBJECT);
-		LAYERMASK_ENTITYCOLLISION_WATER = (1 << LAYER_TERRAIN_GROUND) | (1 << LAYER_TERRAIN_WALL) | (1 << LAYER_MAPOBJECT);
-		LAYERMASK_ENTITYCOLLISION_FLYING = (1 << LAYER_TERRAIN_WALL) | (1 << LAYER_MAPOBJECT);
+		// Walls and map objects block every entity, whatever way it moves. Anything else that
+		// should stop all of them belongs here.
+		int maskBlocksAllEntities = (1 << LAYER_TERRAIN_WALL) | (1 << LAYER_MAPOBJECT);
+		
+		// Ground entities are also blocked by water, and water entities by ground; flying entities
+		// have no further obstacles. For example, if terrainWater were layer 9, its term here
+		// would be 1 << 9 = 512.
+		LAYERMASK_ENTITYCOLLISION_GROUND = maskBlocksAllEntities | (1 << LAYER_TERRAIN_WATER);
+		LAYERMASK_ENTITYCOLLISION_WATER = maskBlocksAllEntities | (1 << LAYER_TERRAIN_GROUND);
+		LAYERMASK_ENTITYCOLLISION_FLYING = maskBlocksAllEntities;
 		// Combines the three entity layers, so a single mask matches an entity whatever way it
 		// moves.
 		LAYERMASK_ANYENTITIES = (1 << LAYER_ENTITY_GROUND) | (1 << LAYER_ENTITY_WATER) | (1 << LAYER_ENTITY_FLYING);
